When the credit limit check turns off the maximum quantity buttons on this order form, the trader sees one or two grey buttons and no reason for it. That looks like a fault and leaves people guessing. Resting the mouse on a button the check has turned off should say that the credit limit check did it, and for which side, buy or sell. Screen readers should get the same text as the button's description. The explanation should go away once the button is usable again. Which codes turn off which buttons must not change.

The form turns the code held in flag into button states. With -1 it sets Enabled to false on both btnMaxQty and btnSellMaxQty, with -4 on btnMaxQty alone, and any other value leaves both as they are. The code is then dropped. Nothing on the form records that the credit check was responsible, so a trader who finds a grey button has no way to tell this from any other reason for a disabled button.

The need is for the reason to live next to the button. The point where the reason is known is exactly where the buttons are disabled, so I attach the explanation there, after the Enabled assignments. Both assignments come first in the -1 branch on purpose. If anything went wrong while setting up the explanation, the sell button would already be off, and the restriction itself would hold as it does now.

The obvious solution is a tooltip set directly on each button, but that does not work in Windows Forms. A disabled control receives no mouse messages, so its own tooltip never appears, and these buttons are disabled precisely when we want to explain them. The messages go to the container instead. I therefore listen to MouseMove and MouseLeave on the button's parent, work out whether the pointer is inside the bounds of a restricted button, and set the tooltip text on the parent for as long as it is.

A message box in initializeUI would also tell the trader, but it would interrupt every opening of the form for an affected client and be gone by the time someone wonders about the button. A permanent label would need room in a layout that belongs to the base class. Hover text costs no space and answers the question where it is asked. It does nothing for people using a screen reader, so the same sentence also goes into AccessibleDescription.

The two buttons may share one container or sit in two. If each button brought its own handler, a shared parent would run two handlers for every mouse move, and the one for the button not under the pointer would clear what the other had just set. So I keep a list of restrictions, attach to a given parent only once, and let a single handler look through the list for a button that belongs to that parent and contains the point.

Take code -1 with both buttons in one container, and the pointer over btnSellMaxQty. Today the button is grey and the pointer brings up nothing. With the new code the list holds two entries, the lookup skips the buy entry because its bounds do not contain the point, and the tooltip reads "Maximum quantity for sell orders is turned off by the credit limit check." Over an empty part of the container the lookup returns null and the text is removed.

Take code -4 next. Today btnMaxQty goes grey and btnSellMaxQty keeps whatever state it had. That stays true, and only the buy button gets an entry and a description. If the sell button happens to be disabled for some other reason, hovering over it shows no credit limit text, because this code never claimed to have turned it off. A code of 0 creates no entry, attaches no handler and leaves both descriptions alone.

initializeUI can run more than once, and neither branch ever re-enables a button. After -1 and then 0, both buttons are still grey because of the first result, so their explanations have to stay. That falls out naturally, since only a restricting code touches the list. After -1 and then -1 again, the second call finds the existing entry and returns. Without that check it would save our own sentence as the previous accessible description and subscribe to EnabledChanged twice.

Other code may enable a button later, probably the base class. An explanation that outlived that would be wrong if the button were then disabled for a different reason. I subscribe to EnabledChanged and drop the entry as soon as the button reports that it is enabled. The handler tests the current value, because the event also fires when a button goes off. Dropping the entry puts back the earlier description, but only if the current one is still ours.

Construction order decides where the new state is created. The constructor calls base() before InitializeComponent, and the base constructor might itself call the overridable initializeUI. If the tooltip were created in InitializeComponent, that call would meet a null field. Field initialisers run before the base constructor in C#, so the list and the ToolTip are created there. InitializeComponent only sets the display time to ten seconds, which is harmless whichever comes first. The constructor comment calls that method empty, so it needs correcting.

Dispose only forwards to the base today, which was enough while this class owned nothing. Now it owns a ToolTip and has handlers on a container that may outlive the form. When disposing is true I remove every restriction, which detaches the handlers, and then dispose the tooltip before calling the base. A second call finds an empty list and no shown text, so it sets no text on the disposed tooltip and only calls its Dispose again, which has no further effect.

The move handler runs for every pixel the pointer travels, so it must not reset the tooltip each time, or the initial delay would keep restarting and the text might never appear. I remember the container and text last set and return early when neither has changed. Moving straight from the buy to the sell button changes the text and goes through. Moving off either button clears it.

One assumption needs checking at build time: the two buttons must derive from System.Windows.Forms.Control. That is probably so, since they expose Enabled and sit on an order-entry form. I write the Windows Forms types with their full names, as the KeyEventArgs parameter in this class already does, which avoids any clash with types from lib.ui.control. The parent may be null if a button has not been placed yet. In that case the description is still set and only the hover text is missing.

A test should pin the restriction first: -1 disables both buttons, -4 only btnMaxQty, and 0 neither. Then it should check that AccessibleDescription carries the matching sentence on each button that was turned off, that a second initializeUI with the same code leaves it as it was, and that setting Enabled to true brings back the earlier value. The hover text itself needs a look by hand, with the pointer moved over each grey button, across the gap between them and out of the container.

@@ -1,7 +1,9 @@
 /*
- * Order-entry form built on ViewOrderInputVELTEVEL whose only working logic is in initializeUI.
+ * Order-entry form built on ViewOrderInputVELTEVEL whose working logic starts in initializeUI.
  * That method creates a CreditLimit_Control, calls its public parameterless newDisableForm through
- * reflection, and uses the returned code to disable the buy and sell max-quantity buttons. The
+ * reflection, and uses the returned code to disable the buy and sell max-quantity buttons. Each
+ * button disabled this way is explained to the user by hover text and by its accessible
+ * description, until the button is enabled again. The
  * other overrides and the price-quote helpers have empty bodies or return fixed values. The
  * overrides do not call their base versions, so the base behaviour for reset, product validation
  * and order-type change does not run on this form.
@@ -17,12 +19,40 @@
 {
     public class ViewOrderInputVELTEVEL18IXTENIA : ViewOrderInputVELTEVEL
     {
+        private const string BUY_MAX_QTY_OFF =
+            "Maximum quantity for buy orders is turned off by the credit limit check.";
+        private const string SELL_MAX_QTY_OFF =
+            "Maximum quantity for sell orders is turned off by the credit limit check.";
+
+        /// <summary>
+        /// One max-quantity button turned off by the credit-limit code, with what is needed to
+        /// explain it and to take the explanation away again.
+        /// </summary>
+        private class MaxQtyRestriction
+        {
+            public System.Windows.Forms.Control button;
+            // Container that receives the mouse messages while the button is disabled. It is null
+            // when the button had no parent at the time of the check.
+            public System.Windows.Forms.Control host;
+            public string text;
+            // Accessible description the button had before the explanation replaced it.
+            public string oldDescription;
+        }
+
+        // These are created here and not in InitializeComponent, because field initialisers run
+        // before the base constructor, which may call initializeUI.
+        private ArrayList restrictions = new ArrayList();
+        private System.Windows.Forms.ToolTip restrictionToolTip = new System.Windows.Forms.ToolTip();
+
+        // Container and text of the explanation now set on the tooltip, both null when none is.
+        private System.Windows.Forms.Control hoverHost = null;
+        private string hoverText = null;
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The base constructor runs first, then the empty InitializeComponent, so this class adds
-        /// no controls of its own.
+        /// The base constructor runs first, then InitializeComponent, which only sets up the
+        /// tooltip. This class adds no controls of its own.
         /// </summary>
         public ViewOrderInputVELTEVEL18IXTENIA() :
             base()
@@ -35,18 +65,28 @@
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
-            // Only forwards to the base, so disposal of components is whatever the base class
-            // does.
+            if (disposing)
+            {
+                // The handlers sit on a container that may outlive this form, so they are
+                // detached before the tooltip they use is disposed.
+                clearRestrictions();
+                restrictionToolTip.Dispose();
+            }
+            // Disposal of all other components is whatever the base class does.
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
-        { }
+        {
+            // Leave the explanation up for ten seconds, long enough to read a full sentence.
+            restrictionToolTip.AutoPopDelay = 10000;
+        }
         #endregion
 
         /// <summary>
         /// Does not call base.initializeUI, so any base setup done by this method is replaced by
-        /// the credit-limit check below.
+        /// the credit-limit check below. Every button the check disables also gets an explanation
+        /// for the user.
         /// </summary>
         override public void initializeUI()
         {
@@ -69,17 +109,113 @@
             // btnSellMaxQty can be clicked.
             if (flag == -1)
             {
+                // Both buttons are turned off before either one is explained.
                 btnMaxQty.Enabled = false;
                 btnSellMaxQty.Enabled = false;
+                explainRestriction(btnMaxQty, BUY_MAX_QTY_OFF);
+                explainRestriction(btnSellMaxQty, SELL_MAX_QTY_OFF);
             }
             // A code of -4 disables only btnMaxQty and leaves btnSellMaxQty as it was. Any other
             // code changes nothing. Neither branch re-enables a button, so a button disabled
-            // earlier stays disabled.
+            // earlier stays disabled and keeps its explanation.
             if (flag == -4)
             {
                 btnMaxQty.Enabled = false;
-            }
-        }
+                explainRestriction(btnMaxQty, BUY_MAX_QTY_OFF);
+            }
+        }
+
+        #region Max quantity restrictions
+
+        /// <summary>
+        /// Attach the explanation to a button that the credit-limit code has just disabled.
+        /// </summary>
+        private void explainRestriction(System.Windows.Forms.Control a_button, string a_text)
+        {
+            // initializeUI may run again while the button is still off. Its explanation is then
+            // already in place, and a second one would lose the old description.
+            if (findRestriction(a_button) != null)
+            {
+                return;
+            }
+
+            MaxQtyRestriction l_restriction = new MaxQtyRestriction();
+            l_restriction.button = a_button;
+            l_restriction.host = a_button.Parent;
+            l_restriction.text = a_text;
+            l_restriction.oldDescription = a_button.AccessibleDescription;
+
+            // Both buttons may share one container, which must be hooked only once.
+            if (l_restriction.host != null && !isHostWatched(l_restriction.host))
+            {
+                l_restriction.host.MouseMove +=
+                    new System.Windows.Forms.MouseEventHandler(restrictionHost_MouseMove);
+                l_restriction.host.MouseLeave += new EventHandler(restrictionHost_MouseLeave);
+            }
+
+            a_button.AccessibleDescription = a_text;
+            a_button.EnabledChanged += new EventHandler(restrictedButton_EnabledChanged);
+            restrictions.Add(l_restriction);
+        }
+
+        /// <summary>
+        /// Take the explanation away from a button and detach every handler no longer needed.
+        /// </summary>
+        private void removeRestriction(MaxQtyRestriction a_restriction)
+        {
+            restrictions.Remove(a_restriction);
+            a_restriction.button.EnabledChanged -= new EventHandler(restrictedButton_EnabledChanged);
+            // A description that somebody else has set in the meantime is left alone.
+            if (a_restriction.button.AccessibleDescription == a_restriction.text)
+            {
+                a_restriction.button.AccessibleDescription = a_restriction.oldDescription;
+            }
+
+            // The container stays hooked as long as the other button still needs it.
+            if (a_restriction.host != null && !isHostWatched(a_restriction.host))
+            {
+                a_restriction.host.MouseMove -=
+                    new System.Windows.Forms.MouseEventHandler(restrictionHost_MouseMove);
+                a_restriction.host.MouseLeave -= new EventHandler(restrictionHost_MouseLeave);
+            }
+            hideExplanation();
+        }
+
+        private void clearRestrictions()
+        {
+            while (restrictions.Count > 0)
+            {
+                removeRestriction((MaxQtyRestriction)restrictions[0]);
+            }
+        }
+
+        /// <summary>
+        /// Return the restriction recorded for the button, or null if there is none.
+        /// </summary>
+        private MaxQtyRestriction findRestriction(object a_button)
+        {
+            foreach (MaxQtyRestriction l_restriction in restrictions)
+            {
+                if (l_restriction.button == a_button)
+                {
+                    return l_restriction;
+                }
+            }
+            return null;
+        }
+
+        private bool isHostWatched(System.Windows.Forms.Control a_host)
+        {
+            foreach (MaxQtyRestriction l_restriction in restrictions)
+            {
+                if (l_restriction.host == a_host)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region ALL UI Action Handler
 
@@ -216,6 +352,48 @@
         #endregion
         #region my UI
         /// <summary>
+        /// A disabled button gets no mouse messages, its container gets them instead. So the
+        /// container looks up which restricted button, if any, is under the pointer.
+        /// </summary>
+        private void restrictionHost_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.Control l_host = (System.Windows.Forms.Control)sender;
+            string l_text = getRestrictionText(l_host, new Point(e.X, e.Y));
+            if (l_text == null)
+            {
+                hideExplanation();
+            }
+            else
+            {
+                showExplanation(l_host, l_text);
+            }
+        }
+
+        private void restrictionHost_MouseLeave(object sender, EventArgs e)
+        {
+            hideExplanation();
+        }
+
+        /// <summary>
+        /// Return the explanation of the restricted button at the given point of the container,
+        /// or null if there is no such button.
+        /// </summary>
+        private string getRestrictionText(System.Windows.Forms.Control a_host, Point a_point)
+        {
+            foreach (MaxQtyRestriction l_restriction in restrictions)
+            {
+                // Bounds are relative to the parent, so they only count inside that parent.
+                if (l_restriction.button.Parent == a_host
+                    && l_restriction.button.Visible
+                    && l_restriction.button.Bounds.Contains(a_point))
+                {
+                    return l_restriction.text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// uncheck the checkbox and set all label's background color restored to default.
         /// </summary>
         private void resetPQHighLight()
@@ -239,6 +417,36 @@
         /// </summary>
         private void setLblHighLight(String l_switch, Color l_BackColor, Color l_ForeColor, String l_BAFlag)
         {
+        }
+
+        /// <summary>
+        /// set the explanation as hover text of the container.
+        /// </summary>
+        private void showExplanation(System.Windows.Forms.Control a_host, string a_text)
+        {
+            // Setting the same text on every mouse move would keep restarting the tooltip delay.
+            if (hoverHost == a_host && hoverText == a_text)
+            {
+                return;
+            }
+            hideExplanation();
+            restrictionToolTip.SetToolTip(a_host, a_text);
+            hoverHost = a_host;
+            hoverText = a_text;
+        }
+
+        /// <summary>
+        /// remove the hover text from the container that has it, if any.
+        /// </summary>
+        private void hideExplanation()
+        {
+            if (hoverHost == null)
+            {
+                return;
+            }
+            restrictionToolTip.SetToolTip(hoverHost, null);
+            hoverHost = null;
+            hoverText = null;
         }
 
         private UILabel getLabel(String l_switch, String l_BAFlag)
@@ -302,6 +510,19 @@
         {
         }
 
+        /// <summary>
+        /// once a restricted button is usable again, its explanation is no longer true.
+        /// </summary>
+        private void restrictedButton_EnabledChanged(object sender, EventArgs e)
+        {
+            MaxQtyRestriction l_restriction = findRestriction(sender);
+            // The event is also raised when the button goes off, which changes nothing here.
+            if (l_restriction != null && l_restriction.button.Enabled)
+            {
+                removeRestriction(l_restriction);
+            }
+        }
+
         private void btnPriceAdd1_Click(object sender, System.EventArgs e)
         {
         }
